The order lookup reports the wrong status for many Bittrex orders. A partly filled open order comes back as unfilled, an order closed with quantity left over can come back as completely filled, a finished cancellation stays "cancelling" forever, and a filled immediate-or-cancel order looks cancelled. The status should follow what has actually been filled: 0 unfilled, 1 partly filled, 2 completely filled, 3 closed with quantity left over, and -1 only while a cancel is pending on an open order. Callers decide from this value whether to wait, settle or order again, so a wrong one can cost money.

The status that orderinfo puts on the model is worked out today from four flags in the reply: IsOpen, CancelInitiated, IsConditional and ImmediateOrCancel. None of the checks looks at a quantity. Yet the legend beside the first assignment defines the values in terms of fills: 0 is not filled, 1 is partly filled, 2 is completely filled and 3 is cancelled. The flags cannot answer that question, so the mapping is wrong for several ordinary orders, not just for odd ones.

The first check is IsOpen, and it returns "0" at once. An open order for 10 with 4 remaining has traded 6, but it is reported as not filled at all. The same early return hides a pending cancel: an order that is still open with CancelInitiated set also gives "0", although the next branch exists to say "-1" for exactly that situation.

Because open orders have already left, the CancelInitiated branch can only be reached by an order that is closed. That is backwards. A closed order has nothing in progress any more, so "-1" is a state from which it never moves on. If the flag stays set after the cancellation completes, which it probably does, a caller polling until the cancel finishes waits without end.

The IsConditional branch gives "1", partly filled. Whether an order carries a condition says how it was placed and nothing about how much has traded. For a closed order the answer is doubly wrong, since "1" suggests more fills may still come. The flag has no useful part in this decision, and the same goes for ImmediateOrCancel, which is also a placement instruction.

The last check returns "2" for a closed order with none of the other flags set. It does not ask whether anything is left, so a closed order for 10 with 4 remaining counts as completely filled. In the other direction, a closed order whose only set flag is ImmediateOrCancel drops through to "3", even when every unit has traded. The comment on that line says to place the order again, so acting on it would probably buy or sell the same amount twice.

The common cause is that the state of an order is two facts, how much is left and whether it is still open, and the present chain uses only the second. I want the status to come from Quantity, QuantityRemaining and IsOpen, with CancelInitiated consulted only where it can mean something, on an open order that still has something left to fill. Every status value keeps its existing string, so nobody has to learn a new code; the values simply start to match their legend.

The order of the new checks matters. Nothing remaining comes first and gives "2", whatever the flags say. Then a closed order gives "3", because something is left and it can no longer trade. Then a cancel in progress gives "-1". After that only live orders remain: one with less remaining than was ordered is "1", and the rest are "0". Each rule can rely on the ones before it, so none has to repeat a condition.

Take an open order with Quantity 10, QuantityRemaining 4 and no cancel. The present lines return "0" from the first branch. Under the new rules something is left, the order is open, no cancel is pending and 4 is less than 10, so the result is "1". With QuantityRemaining 10 instead, the last comparison fails and the answer stays "0", as it is now.

Take next a closed order with Quantity 10, QuantityRemaining 0, ImmediateOrCancel true and the other flags false. Today the final condition fails on ImmediateOrCancel and the status becomes "3"; the new rules stop at the first test and give "2". A closed order with CancelInitiated true and all 10 remaining moves from "-1" to "3", and a closed one with no flags and 4 remaining moves from "2" to "3".

A cancel can cross with the final fill. The order is then closed with CancelInitiated true but nothing remaining, and "-1" is plainly wrong for it. Testing the remaining quantity first makes it "2", which is what happened to the money. The same rule covers a reply in which the last unit has traded but IsOpen has not yet turned false: today that is "0", and it becomes "2" without waiting for the flag to catch up.

A partly filled order that was then cancelled has to land on one code, and I choose "3" over "1". The important fact for a caller is that the order is finished, and "1" would invite it to keep polling. It does mean that "3" must not be read as nothing traded. A caller that orders again after "3" should size the new order from the amounts, and whether existing callers do so still has to be checked.

I considered only reordering the existing branches, putting the cancel check above the open check. That would repair the pending cancel on an open order and leave the rest: partial fills would still be invisible and a filled immediate-or-cancel order would still look cancelled. Patching an extra quantity test into each branch would work, but it would scatter one decision over five conditions. A small function over two booleans and two numbers states the whole rule in one place, and named constants keep the codes next to their meaning.

The quantities are converted to double, and I compare them directly instead of testing a computed difference. That avoids rounding noise: a remaining quantity of zero parses to exactly zero, and an untouched order has the same value on both sides. A zero or negative remainder both count as filled. The new lines read CancelInitiated for open orders too, which the present ones do not, so the reply has to carry that field there as well; it probably always does, but it is worth checking.

A test should pin the rule as a table without going to the network, which is why the function is static and internal and takes plain values. The rows I want are open and untouched, open and partly filled, open with a cancel pending both before and after some fills, closed with everything left, closed with some left, and nothing left for each combination of the two flags. A further check at the level of orderinfo, with ImmediateOrCancel and IsConditional set to true, would show that neither changes the result.

@@ -2,7 +2,9 @@
  * Adapts a Bittrex client to the IRestApi interface, turning its JSON replies into the DraneTor
  * entity models. Until SetKey replaces it, the client holds empty keys. ticker serves a
  * top-of-book quote from a Redis cache and refills that cache for ten seconds on a miss. trade,
- * cancel_order and orderinfo parse each reply's success flag and map it into string status codes.
+ * cancel_order and orderinfo parse each reply's success flag and map it into string status codes;
+ * orderinfo derives the order's state from the quantity left to fill and from whether the order
+ * is still open.
  * Failures are logged and returned as null or as a failure model instead of being thrown; depth
  * returns null and difficulty, get_lineinfo, get_balance and orderlist throw
  * NotSupportedException.
@@ -24,6 +26,14 @@
         /// </summary>
         PrileDor.Component.Restapi.Bittrex.BittrexRestApi bittrex = new PrileDor.Component.Restapi.Bittrex.BittrexRestApi("", "");
         NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        // The values orderinfo puts into OrderInfoModel.status.
+        private const string StatusCancelling = "-1";   //取消中
+        private const string StatusUnfilled = "0";      //未成交
+        private const string StatusPartlyFilled = "1";  //部分成交
+        private const string StatusFilled = "2";        //完全成交
+        private const string StatusCancelled = "3";     //已撤消
+
         /// <summary>
         /// extend1 is ignored; the secret key and the api key reach the client constructor in the
         /// same order as they arrive here.
@@ -191,6 +201,11 @@
              }
         }
 
+        /// <summary>
+        /// The status is 0 for an unfilled order, 1 for a partly filled one that is still open, 2
+        /// for a completely filled one, 3 for one that closed with quantity left over, and -1 while
+        /// a cancel is pending. An order with status 3 may still have been filled in part.
+        /// </summary>
         public OrderInfoModel orderinfo(string symbol, string orderid)
         {
             try
@@ -231,41 +246,14 @@
              
                 //流程: 1.下单后是等待中状态 || confirming || 2.部分成交 || 3.完全成交 || 4已撤消
 
-                if (reply.result.IsOpen)
-                {
-                    model.status = "0";  //状态，(0:未成交， 1:部分成交， 2:完全成交， 3:取消订单,)
-
-                    return model;
-                }
-                // The checks run in order and the first match wins: an open order is 0 even if
-                // partly filled, then cancel-in-progress gives -1, then a conditional order gives
-                // 1.
-                if (reply.result.CancelInitiated)
-                {
-                    model.status = "-1";  //取消中
-
-                    return model;
-                }
-                if (reply.result.IsConditional)
-                {
-                    model.status = "1";  //部分交易
-
-                    return model;
-                }
-                // A closed order with no cancel, immediate-or-cancel or conditional flag counts as
-                // fully filled (2); a closed order whose only set flag is ImmediateOrCancel falls
-                // through to 3.
-                if (reply.result.IsOpen == false &&
-                    reply.result.CancelInitiated == false &&
-                    reply.result.ImmediateOrCancel == false &&
-                    reply.result.IsConditional == false)
-                {
-                    model.status = "2";   //全部交易
-
-                    return model;
-                }
-
-                model.status = "3";  //从新下单
+                bool isOpen = reply.result.IsOpen;
+                bool cancelInitiated = reply.result.CancelInitiated;
+                double quantity = Convert.ToDouble(reply.result.Quantity);
+                double remaining = Convert.ToDouble(reply.result.QuantityRemaining);
+
+                // ImmediateOrCancel and IsConditional only describe how the order was placed, so
+                // they play no part in its status.
+                model.status = OrderStatus(isOpen, cancelInitiated, quantity, remaining);
 
                 return model;
 
@@ -276,6 +264,41 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Maps an order's open flag, cancel flag and quantities to a status code. The checks run
+        /// in order and the first match wins.
+        /// </summary>
+        internal static string OrderStatus(bool isOpen, bool cancelInitiated, double quantity, double remaining)
+        {
+            // Nothing left to fill means filled, even if a cancel was requested too late or the
+            // order has not been marked closed yet.
+            if (remaining <= 0)
+            {
+                return StatusFilled;
+            }
+
+            // Closed with something left: the rest will never trade, whether or not part of the
+            // order was filled before.
+            if (!isOpen)
+            {
+                return StatusCancelled;
+            }
+
+            // A cancel can only be in progress while the order is still open.
+            if (cancelInitiated)
+            {
+                return StatusCancelling;
+            }
+
+            // For example, 10 ordered with 4 remaining is partly filled.
+            if (remaining < quantity)
+            {
+                return StatusPartlyFilled;
+            }
+
+            return StatusUnfilled;
         }
 
         /// <summary>
